The inverter index can only answer with one inverter: the closest one that still has capacity and passes the caller's filter. Code that wants to weigh the closest few against each other, for example to pick a less loaded one that is only slightly farther away, has to repeat the whole search and filter out each earlier answer. Let the index return up to a requested number of qualifying inverters in one query, closest first. It should give a shorter or empty list when fewer qualify. The existing single-result query must keep returning exactly what it returns today.

NearestWithCapacity keeps one candidate and one squared distance. Each qualifying inverter either replaces the candidate or is forgotten, so when the method returns, everything it learned about the second and third closest is gone. That suits a caller who only wants the nearest inverter. It does not suit one who wants to compare a few near ones on something other than distance.

The optional predicate offers a way round this today. A caller can ask once, then ask again with a predicate that rejects the first answer, and so on. Each round starts again at the centre cell and re-reads the same buckets, and the caller has to build up the exclusion set by hand. The information is already passing through the scan, so it makes more sense for the scan to keep it.

I see two shapes for this. One is a second method with its own copy of the ring loop. The other is to let the one loop hold a short ordered list and make the single-result query the case where that list has length one. I prefer the second. The loop has subtle parts, namely the ring-edge test, the stop rule and the tie rule, and two copies of them would probably drift apart. So NearestSeveralWithCapacity takes over the scan and NearestWithCapacity becomes a thin call to it with a count of 1.

The heart of the change is what a new inverter is compared with. The present test is dist < bestDist, where bestDist starts at double.MaxValue. I replace bestDist with cutoffDist, which also starts at double.MaxValue and stays there until the list holds maxCount inverters. From then on it is the squared distance of the farthest one held. With a count of 1 the farthest one held is also the nearest one found, so the cutoff moves exactly as bestDist does now.

Starting at double.MaxValue and testing with a strict less-than also keeps a small property of the present code. A distance that comes out as NaN or infinite never passes the test, so such an inverter is never returned. If I inserted unconditionally while the list was still short, it could slip in, and the single-result query would then return something where it now returns null.

Ties need care in two spots. Today, when two inverters are equally close, the one found first is kept, because the comparison is strict. The same strict test against the cutoff does this at the end of a full list. Inside the list, the insertion walks back only past entries whose distance is greater than the new one, so an equal newcomer lands behind the earlier entry. Ties therefore appear in scan order throughout.

The stop rule is where a careless version would go wrong. At present the search may stop as soon as best is not null and the next ring's lower bound is at least bestDist. For several results, having one candidate is not enough, and neither is comparing against the nearest one. The list must be full, and the bound must reach the farthest inverter held, since that is the one a later ring could push out. While the list is short the scan has to keep expanding, just as it does today while nothing has been found.

Take a query where the centre cell holds qualifying inverters at squared distances 1600 and 100, and the next ring has a lower bound of 100 and holds others at 400 and 3600. The present code ends the centre cell with bestDist at 100, sees that 100 >= 100, and returns the inverter at 100. Under the new lines a count of 1 does the same: 1600 goes in, 100 goes in ahead of it and pushes it out, the cutoff becomes 100, and the search stops.

With a count of 2 on the same data, the list after the centre cell is 100 then 1600 and the cutoff is 1600. The ring bound of 100 is below that, so the scan goes on. The inverter at 400 goes in second and the one at 1600 is dropped, which brings the cutoff down to 400, and the one at 3600 is then rejected. The answer is 100 followed by 400. Stopping as soon as the list was full would have returned 100 and 1600, which is wrong.

For the edges of the input, I make the several-result query always return a list. No inverters, a null or empty capacity map, or a count below 1 all give an empty list before any scanning. A count larger than the number of qualifying inverters gives all of them, since the list never fills and no early stop occurs. NearestWithCapacity turns an empty list back into null, so its guard cases still end in null, and its parameters, including the optional predicate, are unchanged.

The cost for the single-result query is two small lists per call where there was a reference and a double. I accept that in exchange for a single copy of the scan. Inserting into an ordered list is linear in the count, which is fine for the handful of candidates this is meant for, and a heap would be more machinery than the need justifies. Two comments also need to follow the change: the file's opening description, and the constructor's remark that NearestWithCapacity returns null before it uses the unit cells.

A test should pin the 100, 400, 1600, 3600 case for counts 1 and 2, because it separates the correct stop rule from the tempting wrong one. It should also check that a count above the number of qualifying inverters returns them all in ascending order, that zero capacity and the predicate exclude inverters in both queries, and that a count of 0 gives an empty list. Finally, on a varied layout, the first entry of a longer answer should always be the inverter that the single-result query returns, including when two are equally close.

@@ -3,8 +3,9 @@
  * small helpers that close batched drawing sessions and check piece sets. The data types carry
  * placement groups and batches, stringing assignments, XData payloads and PDF parse results.
  * SpatialInverterIndex splits the inverters' bounding box into a square grid at construction.
- * NearestWithCapacity then scans rings of cells outward from the query point and stops once no
- * further cell can hold a closer inverter. The two commit helpers finish the open draw session on
+ * NearestWithCapacity and NearestSeveralWithCapacity then scan rings of cells outward from the
+ * query point, for the closest match or the closest few in order, and stop once no further cell
+ * can hold a closer inverter. The two commit helpers finish the open draw session on
  * a region or zone context and add its timing and group count to that context's running totals.
  */
 using System;
@@ -135,8 +136,7 @@
                 _gridSize = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(Math.Max(1, _inverters.Count))));
 
                 // With no inverters there is no bounding box, so unit cells are set so that bucket
-                // division never divides by zero. NearestWithCapacity returns null before it uses
-                // them.
+                // division never divides by zero. Both queries return before they use them.
                 if (_inverters.Count == 0)
                 {
                     _minX = 0.0;
@@ -181,17 +181,33 @@
             /// </summary>
             public Inverter NearestWithCapacity(Point2d point, Dictionary<int, int> capacityRemaining, Func<Inverter, bool> predicate = null)
             {
-                // A null or empty capacity map means no inverter can qualify, so the scan is
-                // skipped.
-                if (_inverters.Count == 0 || capacityRemaining == null || capacityRemaining.Count == 0)
-                {
-                    return null;
+                List<Inverter> nearest = NearestSeveralWithCapacity(point, capacityRemaining, 1, predicate);
+                return nearest.Count > 0 ? nearest[0] : null;
+            }
+
+            /// <summary>
+            /// Returns up to maxCount inverters that qualify under the same rules as
+            /// NearestWithCapacity, closest first. The list is shorter when fewer qualify, and
+            /// empty when none does or maxCount is below 1. It is never null.
+            /// </summary>
+            public List<Inverter> NearestSeveralWithCapacity(Point2d point, Dictionary<int, int> capacityRemaining, int maxCount, Func<Inverter, bool> predicate = null)
+            {
+                var best = new List<Inverter>();
+
+                // A null or empty capacity map means no inverter can qualify, and a count below
+                // one asks for nothing, so the scan is skipped.
+                if (maxCount < 1 || _inverters.Count == 0 || capacityRemaining == null || capacityRemaining.Count == 0)
+                {
+                    return best;
                 }
 
                 int centerBx = BucketX(point.X);
                 int centerBy = BucketY(point.Y);
-                Inverter best = null;
-                double bestDist = double.MaxValue;
+                // Squared distances of the inverters in best, index for index, in ascending order.
+                var bestDists = new List<double>();
+                // An inverter must be closer than this to be kept. It stays at double.MaxValue
+                // until maxCount inverters are held, then follows the farthest one held.
+                double cutoffDist = double.MaxValue;
                 // From any cell, a ring of radius gridSize-1 reaches the far corner, so if the
                 // loop never breaks early every cell is visited once.
                 int maxRadius = Math.Max(_gridSize - 1, 0);
@@ -239,24 +255,29 @@
                                 // Squared distance is compared directly because the square root
                                 // would not change the order.
                                 double dist = dx * dx + dy * dy;
-                                // The strict comparison means that when two inverters are equally
-                                // close, the first one found is kept.
-                                if (dist < bestDist)
+                                // The strict comparison means that an inverter exactly as close as
+                                // the farthest one in a full list does not replace it, so the
+                                // first one found is kept.
+                                if (dist < cutoffDist)
                                 {
-                                    bestDist = dist;
-                                    best = inverter;
+                                    InsertByDistance(best, bestDists, inverter, dist, maxCount);
+                                    if (best.Count == maxCount)
+                                    {
+                                        cutoffDist = bestDists[maxCount - 1];
+                                    }
                                 }
                             }
                         }
                     }
 
-                    // If even the nearest edge of any cell in the next ring is no closer than the
-                    // current best, no inverter there can beat it, so the search stops. With no
-                    // best yet it keeps expanding, because nearby cells may be empty or hold only
-                    // full inverters. If the next ring lies wholly outside the grid, the lower
-                    // bound is double.MaxValue, which also ends the search.
-                    if (best != null && radius < maxRadius &&
-                        MinRingDistanceSq(point, centerBx, centerBy, radius + 1) >= bestDist)
+                    // Once the list is full, and even the nearest edge of any cell in the next ring
+                    // is no closer than the farthest inverter held, no inverter there can displace
+                    // it, so the search stops. Until the list is full it keeps expanding, because
+                    // nearby cells may be empty or hold only full inverters. If the list is full
+                    // and the next ring lies wholly outside the grid, the lower bound is
+                    // double.MaxValue, which also ends the search.
+                    if (best.Count == maxCount && radius < maxRadius &&
+                        MinRingDistanceSq(point, centerBx, centerBy, radius + 1) >= cutoffDist)
                     {
                         break;
                     }
@@ -273,6 +294,27 @@
                 return inv != null &&
                     capacityRemaining.TryGetValue(inv.mNumber, out int remaining) &&
                     remaining > 0;
+            }
+
+            /// <summary>
+            /// Puts inverter into best at the place its squared distance gives it, behind any that
+            /// are equally close, and drops the farthest one when the list grows past maxCount.
+            /// </summary>
+            private static void InsertByDistance(List<Inverter> best, List<double> bestDists, Inverter inverter, double dist, int maxCount)
+            {
+                int at = best.Count;
+                while (at > 0 && bestDists[at - 1] > dist)
+                {
+                    at--;
+                }
+                best.Insert(at, inverter);
+                bestDists.Insert(at, dist);
+
+                if (best.Count > maxCount)
+                {
+                    best.RemoveAt(maxCount);
+                    bestDists.RemoveAt(maxCount);
+                }
             }
 
             /// <summary>
